Appending at the model level spells out the same `Network` constructor call, with its row of null and false arguments, in each of three branches. Only the element sequence differs between them. The sequence-level append also reassigns its local variable just to discard an invalid result. Both methods should pick their elements once and build or return once, with the same results as today, so later changes touch one spot.

When the model itself is the target, `PerformOperation(LadderDataModel)` branches on `_appendBlock` and `_appendBlockST`. Each branch ends in its own `new Network(null, null, null, null, false, ...)`. The only thing that really varies is the sequence passed last: a split block, a split structured text block, or `_newSequence` as it stands. The comment saying the other constructor arguments are null or false sits in the first branch, yet it applies to all three. If those arguments ever change, three identical calls have to be kept in step, and one is easy to miss.

The fix I want is to let the branches compute only `lineElements` and build the network once afterwards. The plain branch then just assigns `_newSequence` to `lineElements`, so that sequence still reaches the network unchanged. I considered a shared helper that dispatches on the two flags for both the model and the sequence overloads. The two call shapes differ, though. The model path passes a fresh `List<ILadderElement>` with index -1. The sequence path passes `existingSequence.Elements` with its length. The plain cases also differ: one uses `_newSequence` directly, the other concatenates. Unifying them would mean either guessing at the split methods' parameter types or changing the index from -1. I would rather keep the arguments exactly as they are and only collapse the duplicated construction. The comment about the constructor arguments moves next to the single construction. The comment about index -1 stays on the split.

In `PerformOperation(Sequence)`, the tail declares a validity check and then mutates `newSequence` to null before returning it. That reads more naturally as one conditional return. I keep the explanation in the existing comment, which now also says that invalid results are discarded. The behaviour is the same: `IsValid()` is still called on whatever the branches produced. If a split were ever to return null, it would throw exactly as it does now. I don't add a null guard, because that would change behaviour rather than simplify it.

Two examples show that nothing changes. Take a model with two networks and a new sequence whose first element is not a block. Today the else branch builds a network from `_newSequence` and the concatenation yields three networks. With the new lines, `lineElements` is `_newSequence` and the same single network call yields the same three. Now take a sequence [A, B] and new elements [X, Y] in the plain case. The result [A, B, X, Y] comes back if it is valid and null if it is not, both before and after.

No other part of the file needs touching, and the insert operation still constructs the visitor with the same arguments. A test should pin down three things at the model level. A non-block append must produce a last network built from the given sequence. A single block must go through the split with an empty list. The existing networks must keep their order. At the sequence level, a test should check that an invalid append still yields null.

@@ -64,24 +64,22 @@
         {
             // Builds one new network from the new elements and places it after all existing
             // networks, whose order stays unchanged.
-            Network newNetwork;
             Sequence lineElements;
             if (_appendBlock)
             {
                 // For a single block, the split starts from an empty element list with index -1.
-                // The network's other constructor arguments are null or false.
                 lineElements = SplitBlock(_newSequence, new List<ILadderElement>(), -1);
-                newNetwork = new Network(null, null, null, null, false, lineElements);
             }
             else if (_appendBlockST)
             {
                 lineElements = SplitStructuredTextBlock(_newSequence, new List<ILadderElement>(), -1);
-                newNetwork = new Network(null, null, null, null, false, lineElements);
             }
             else
             {
-                newNetwork = new Network(null, null, null, null, false, _newSequence);
+                lineElements = _newSequence;
             }
+            // The network's other constructor arguments are null or false, whatever the elements.
+            Network newNetwork = new Network(null, null, null, null, false, lineElements);
 
             // Concat keeps the existing networks in place and yields a new array, so the existing
             // model is not modified.
@@ -112,13 +110,9 @@
                 // Plain append: [A, B] with new [X, Y] gives [A, B, X, Y].
                 newSequence = new Sequence(existingSequence.Elements.Concat(_newSequence.Elements).ToArray());
             }
-            // Validity is checked after every kind of append, split or not.
-            if (!newSequence.IsValid())
-            {
-                // If the sequence is invalid, discard it.
-                newSequence = null;
-            }
-            return newSequence;
+            // Validity is checked after every kind of append, split or not; an invalid result is
+            // discarded.
+            return newSequence.IsValid() ? newSequence : null;
         }
 
         /// <summary>
